When commands are piped into the console host from a file, every line is used on the very next frame, about 16 ms after the one before it. A script therefore cannot press F6, let playback run for a few seconds and then use look to see where the playheads are. Typing `wait` today only prints the key help. A script also cannot end with a pause, because end of input turns into quit right away. Add a `wait SECONDS` command that holds back the following lines while frames keep running. Reject a bad duration with a message, and list the command in the help text.

Main reads standard input on a background thread into a BlockingCollection. Its loop takes at most one line per pass, waiting up to 16 ms. Each line goes to Do, and every pass that does not quit ends with Frame, which advances Time.realtimeSinceStartup to match the stopwatch. Interactively that is fine, because the person typing sets the pace. When input comes from a pipe, all lines are already queued, so they are used one per frame. No gap can be put between two commands. When the pipe closes, the thread adds "quit", and that is taken on the next pass.

Take the input "F6", "wait 3", "look". Today F6 is pressed on the first frame. On the second frame "wait" reaches the default branch, where Enum.TryParse fails, so the key help line is printed. look then runs on the third frame, some tens of milliseconds after F6, and shows the audio sources before anything has played for a meaningful time. With the new command, the second line sets a resume time three seconds ahead on the shared clock. Main keeps calling Frame without taking lines until the clock passes that time, and only then does look run.

The waiting has to live in Main, not in Do. Do is what the tests call directly, and they drive Frame themselves with fixed 0.05 s steps. If Do blocked or ran frames itself, it would fight with that. So Do only records a time in a new private static field, and Main checks it before taking a line. A test calling Do("wait 2") gets true back and is not held up. Nothing else about Do changes for existing callers, since "wait" is a word no current caller passes.

I compare against Time.realtimeSinceStartup, not the stopwatch, because that is the clock Frame advances and the clock the mod and the audio playheads see. In Main, Frame is passed the stopwatch time minus the current clock, so the two stay in step, and the resume time counts in the same seconds the mod experiences. I could store a stopwatch deadline instead, but that would put Do in charge of Main's local clock, which it has no access to.

The loop has to keep running frames during a wait, otherwise playback would not advance. So the rewritten loop does one of two things and then calls Frame. While the clock is short of the resume time, it sleeps 16 ms, the same budget the TryTake timeout gives now. Otherwise it tries to take a line and breaks out if Do returns false. That keeps today's behaviour exactly when no wait is pending. A missing line still gives a frame, a handled line gives a frame, and quit ends the loop before Frame and goes on to Stop.

There is a welcome side effect at end of input. The "quit" added by the reader thread sits in the queue behind any pending wait. A script that ends with "wait 5" therefore runs five more seconds of frames before Stop, instead of quitting on the next frame.

For the argument I use float.TryParse with the invariant culture, matching how Number reads coordinates. The move branch lets float.Parse throw on garbage, which would kill a long scripted run, and a wait is the kind of line people mistype. A bad or unsuitable value prints "No wait of" followed by the word and leaves things as they are. I accept zero, which is harmless because the resume time is not ahead of the clock. I reject negatives and NaN through the `seconds >= 0` test, since NaN fails every comparison. I also reject infinity explicitly: an infinite wait would never take the queued quit, so the host could only be killed. "wait" with no argument or with extra words does not match the `word.Length == 2` guard and falls to the default branch. That prints the help, as it does today.

The help line gains "wait SECONDS" between look and quit. The header comment should say that a wait line holds back later lines while frames continue. The comment above the loop says one line of input a frame, which stays true only outside a wait, so it needs amending.

A test should pin down that Do("wait 2") returns true and prints nothing. Do("wait -1"), Do("wait x") and Do("wait Infinity") should each return true and print the refusal, and a Frame called after any of these should behave as before. The pacing itself lives in Main's loop. Checking it means piping a short script into the program and seeing that look reports a playhead time around the waited seconds, not near zero.

@@ -2,7 +2,8 @@
  * Runs the mod outside the game as a console program. Start points the engine and Steam classes at
  * a game folder, joins any lobby, builds the tram scene, and creates and initialises the mod named
  * by the MelonInfo of the TramRadio assembly. Main then alternates Do, once per line of standard
- * input, with Frame. Frame advances the shared Time clock, runs OnUpdate and OnGUI, prints a
+ * input, with Frame; a wait line holds back the lines after it for that many seconds while
+ * frames keep running. Frame advances the shared Time clock, runs OnUpdate and OnGUI, prints a
  * changed HUD and releases the keys. Start must come first, since the other methods use Mod.
  */
 using System;
@@ -37,6 +38,10 @@
         /// HUD text last printed, so an unchanged HUD prints only once.
         /// </summary>
         private static string hud = "";
+        /// <summary>
+        /// Clock time set by a wait line; Main takes no more input until Time reaches it.
+        /// </summary>
+        private static float resume;
 
         private static void Main(string[] args)
         {
@@ -53,9 +58,15 @@
                 lines.Add("quit");
             }) { IsBackground = true }.Start();
             var clock = Stopwatch.StartNew();
-            // About 60 frames a second; one line of input a frame, so a key is down for one frame.
-            while (!lines.TryTake(out string line, 16) || Do(line))
+            // About 60 frames a second. While a wait runs the lines stay queued; otherwise one
+            // line of input a frame, so a key is down for one frame. A quit from end of input
+            // waits its turn too, so a script ending in wait still gets its frames.
+            while (true)
+            {
+                if (Time.realtimeSinceStartup < resume) Thread.Sleep(16);
+                else if (lines.TryTake(out string line, 16) && !Do(line)) break;
                 Frame((float)clock.Elapsed.TotalSeconds - Time.realtimeSinceStartup);
+            }
             Stop();
         }
 
@@ -132,11 +143,20 @@
                     foreach (AudioSource source in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
                         Console.WriteLine(FormattableString.Invariant($"[look] {source.name} at {source.transform.position}: clip {source.clip?.name ?? "none"}, time {source.time:0.00} s, playing {source.isPlaying}, volume {source.volume:0.00}"));
                     break;
+                case "wait" when word.Length == 2:
+                    // Only Main honours this: it keeps running frames but takes no more lines
+                    // until the shared clock passes the mark. Callers that run Frame themselves
+                    // are not held up. A negative, endless or unreadable time changes nothing.
+                    if (float.TryParse(word[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                        && seconds >= 0 && !float.IsInfinity(seconds))
+                        resume = Time.realtimeSinceStartup + seconds;
+                    else Console.WriteLine("No wait of " + word[1]);
+                    break;
                 default:
                     // Any other word naming a KeyCode, in any case, is held down for the next
                     // Frame.
                     if (Enum.TryParse(word[0], true, out KeyCode key) && key != KeyCode.None) Input.Pressed.Add(key);
-                    else Console.WriteLine("Keys: F4 F6 F7 F8 F9 F10 Minus Equals; move X Y Z [YAW], indoor, outdoor, scene NAME|none, look, quit");
+                    else Console.WriteLine("Keys: F4 F6 F7 F8 F9 F10 Minus Equals; move X Y Z [YAW], indoor, outdoor, scene NAME|none, look, wait SECONDS, quit");
                     break;
             }
             return true;
